The skill popup works out how an employee's real skills relate to the popup's editable copies in several places. The lookup by template is written out twice, and drawing a single list item builds the complete collection of changed skills just to ask about one of them. Please tidy this up so that matching a copy to its real skill, and deciding whether a copy counts as changed, are each expressed once. Otherwise the highlight and the skills handed to callers could drift apart. Behaviour should stay as it is, including what callers receive from GetChangedSkills.

There are two questions here that the popup keeps answering by hand. The first is which real skill of the employee belongs to a given copy. The second is whether that copy now differs from it. The first is a FirstOrDefault over Data.Employee.Skills comparing Template, and it appears once where the copies are created and again inside GetChangedSkills. If the matching rule ever changes in one place only, copies could start from one skill and be compared against another.

The second question has one definition, but it is buried in nested conditions in the GetChangedSkills loop. The code that draws a swipe list item needs the answer for a single skill, so it calls GetChangedSkills and then Contains. For every item drawn, all copies are walked, each with its own lookup, and a fresh list is allocated, only to be asked about one element. The cost is small for a handful of skills, but the intent is hard to read: the question is simply whether this skill changed.

I want one private method that finds the real skill for a copy, and one private predicate built on it that holds the rule: level above 0, and either no real skill or a different level. GetChangedSkills becomes a filter of _skills by that predicate, and the item drawing asks the predicate directly. I considered keeping the changed list in a field, but it would have to be brought up to date after every improvement, which is more state to get wrong than a cheap comparison.

The lookup takes the copy rather than a template. That means the creation code sets Template first, asks for the real skill, and then fills Level and LevelBuff. I keep both conditional expressions with their explicit 0, so a template the employee lacks still yields level 0 and no buff without leaning on whatever defaults DummySkill has. The local becomes a DummySkill instead of an ISkill because the levels are now assigned after construction, and I don't want to assume that the interface offers setters.

Take a real skill at level 2 whose copy is raised to 3. Today the loop finds the real skill, sees 3 above 0 and 3 different from 2, and adds the copy; Contains then returns true and the item skips the white reset. With the predicate, 3 is not 0, the real skill is found, and 3 != 2 gives true, so the copy is returned and the item again skips the reset. For a template the employee lacks, with its copy still at 0, the loop adds nothing and the item gets the white colour. The predicate gives false for the same copy, so the outcome matches.

GetChangedSkills has to stay eager. SkillModule checks UsedPointsAmount and then passes the result into an ImproveSkillsCommand, which may well read it after the popup has shut down. A bare Where would be evaluated only at that point, over a _skills list that may already be empty. Ending in ToList keeps today's snapshot, in the order of _skills and holding the same copy objects, and the declared return type does not move.

The one spot where the two forms are not identical by construction is the item drawing. Contains answers false for anything that is not in _skills, including null, whereas the predicate judges whatever it is given and would fail on null. The items are probably always the very copies held in _skills, and those are never null, so the answers agree; it is still worth checking that the swipe list uses its reset path for empty slots. Testing the level before the lookup also skips a search for copies at 0, which has no effect on the result.

A test should pin the rule through GetChangedSkills: an untouched copy at the real level is left out, one raised from 2 to 3 is included, a missing skill raised from 0 to 1 is included, and a missing one still at 0 is not. It should also hold on to the returned collection while the popup is torn down and confirm that its contents survive. For drawing, an unchanged item should end up with a white normal colour and a raised one should keep its highlight.

@@ -158,15 +158,11 @@
             {
                 foreach(VOSkillTemplate template in Data.SkillTemplates)
                 {
-                    // Templates are matched by reference; a template the employee lacks gives a
-                    // copy at level 0 with no buff.
-                    ISkill skill = Data.Employee.Skills.FirstOrDefault(e => e.Template == template);
-                    ISkill dummySkill = new DummySkill()
-                    {
-                        Template = template,
-                        Level = skill != null ? skill.Level : 0,
-                        LevelBuff = skill != null ? skill.LevelBuff : 0
-                    };
+                    // A template the employee lacks gives a copy at level 0 with no buff.
+                    DummySkill dummySkill = new DummySkill() { Template = template };
+                    ISkill realSkill = GetRealSkill(dummySkill);
+                    dummySkill.Level = realSkill != null ? realSkill.Level : 0;
+                    dummySkill.LevelBuff = realSkill != null ? realSkill.LevelBuff : 0;
                     _skills.Add(dummySkill);
                 }
             }
@@ -186,6 +182,15 @@
             _pageContentProvider.UpdateData(_skills);
             SwipeListConfig.UpdateDataProvider(_pageContentProvider);
             _pageContentProvider.JumpToPage(currentPageIndex);
+        }
+
+        /// <summary>
+        /// Returns the employee's own skill behind a copy, or null when the employee lacks it;
+        /// templates are matched by reference.
+        /// </summary>
+        private ISkill GetRealSkill(ISkill dummySkill)
+        {
+            return Data.Employee.Skills.FirstOrDefault(e => e.Template == dummySkill.Template);
         }
 
         private void RefreshContent()
@@ -266,20 +271,20 @@
         /// </summary>
         public IEnumerable<ISkill> GetChangedSkills()
         {
-            List<ISkill> changedSkills = new List<ISkill>();
-
-            foreach (ISkill dummySkill in _skills)
-            {
-                ISkill realSkill = Data.Employee.Skills.FirstOrDefault(e => e.Template == dummySkill.Template);
-                if(dummySkill.Level > 0)
-                {
-                    if (realSkill == null || dummySkill.Level != realSkill.Level)
-                    {
-                        changedSkills.Add(dummySkill);
-                    }
-                }
-            }
-            return changedSkills;
+            // Copied to a list at once, so the result survives DeInit clearing _skills.
+            return _skills.Where(IsChanged).ToList();
+        }
+
+        /// <summary>
+        /// Whether a copy has a level above 0 that the employee's own skill does not have.
+        /// </summary>
+        private bool IsChanged(ISkill dummySkill)
+        {
+            if (dummySkill.Level == 0)
+                return false;
+
+            ISkill realSkill = GetRealSkill(dummySkill);
+            return realSkill == null || dummySkill.Level != realSkill.Level;
         }
 
         /// <summary>
@@ -294,7 +299,7 @@
 
             // Unchanged skills get a white normal color, undoing the highlight that
             // SkillViewModel.Improve sets.
-            if (!GetChangedSkills().Contains(data))
+            if (!IsChanged(data))
             {
                 Button button = vm.GetComponent<Button>();
                 if(button != null)
